Once someone starts typing in the communication settings panel, nothing shows which entries still match what was read from the controller and which were altered. The earlier values disappear as they are overtyped, and the panel has no control for bringing them back. A stray keystroke in an IP address or gateway is easy to miss and could end up in the controller. Please mark each of the four rows whose entry differs from the last loaded value, and offer a way to put all loaded values back without contacting the controller. Applying settings should keep working as it does now.

The panel draws its values in _FrenshInitUI. Each group of four bytes in settings becomes a dotted address that goes straight into the matching text box, and the baud rate becomes an index that goes straight into comboBoxBaud. After that, the controls are the only place where the displayed form exists. As soon as the user types, the panel has nothing ready to compare with and nothing to put back on the screen.

A concrete case shows the gap. Suppose the first four bytes of settings are 192, 168, 1 and 10, so the first box shows 192.168.1.10. The user types a further 0 at the end and the box shows 192.168.1.100. Under the present lines nothing else happens: the caption looks the same as before, and the only button built here is 应用. The new text is a perfectly good address, so a format check has no reason to object to it.

With the new lines, the same refresh stores 192.168.1.10 in loadedAddrs[0] before showing it. The extra 0 raises TextChanged, the comparison finds 192.168.1.100 against 192.168.1.10, the first caption turns red and the 还原 button becomes available. Pressing that button puts 192.168.1.10 back, which raises the event again, finds no difference, clears the colour and disables the button. Deleting the 0 by hand ends in the same state, because the marks depend on the comparison and not on whether a key was pressed.

The obvious alternative is to derive the baseline from settings each time, since that array already holds the last block. I prefer to remember what was displayed. A read that fails might leave settings partly overwritten, which I would have to check in the communication library, and the array exists before any read has happened. What the user needs to compare with is what the panel last showed, so _FrenshInitUI is the right moment to record it.

Another option is to have the revert button simply read the controller again. That needs a working connection and turns an undo of local typing into communication that can fail. Restoring remembered values is immediate and works offline. It also keeps the meaning narrow: the button discards what was typed and says nothing about whether the controller has changed in the meantime.

The baud rate needs its own treatment. The existing comment says that a rate missing from the list gives index -1 and clears the selection. If I compared text, the decoded rate would never equal an empty selection, and the row would look altered straight after loading. Comparing loadedBaudIndex with SelectedIndex avoids that: -1 against -1 is no difference. Choosing a listed rate then marks the row, and reverting returns to the cleared selection, which is exactly what was loaded.

The refresh itself changes the controls, so the change events fire while only some of the baselines are up to date. That is harmless as long as the final state is right, but events alone do not guarantee it. If the user has typed 192.168.1.100 and a reload then brings back that same address, assigning the text changes nothing and raises no TextChanged, although the baseline has just moved. For that reason _FrenshInitUI finishes with an explicit UpdateChangeMarks call. The revert handler needs no such call, because any control that really differs raises its event when it is set back.

Before the first refresh the panel should look untouched. In the constructor I take the initial baseline from the text boxes themselves, and loadedBaudIndex starts at -1, which matches a list with no selection. The handlers are attached only after the captions, the list and both buttons exist, so an event can never reach a caption that has not been created. If someone types before anything has loaded, the row is marked and reverting empties it again, which is a sensible reading of having nothing loaded.

The address comparison is on text, not on parsed bytes. Half-typed entries such as 192.168. have no byte value, yet they are clearly different and must be marked. The cost is that two spellings of one address count as different until the next refresh writes the standard form. I accept that, since the mark means the entry is not what was shown, and it makes no claim about validity.

The class summary says that apply writes the block once, then reloads and redraws. The redraw passes through _FrenshInitUI, so a successful reload moves the baseline and the marks disappear on their own. If the reload does not succeed and no redraw follows, the marks stay, because the panel has not seen the stored values. I leave 应用 enabled whether or not anything differs, so writing an unaltered block again remains possible as today.

The layout has room for this. 应用 starts at 195 on the row at 130, and a button of the same size at 100 ends at 175, so the panel can stay at 288 by 160. That matters because the main form's designer code creates the panel through its parameterless constructor, and neither that constructor's signature nor the outer size changes. Clearing a mark uses Color.Empty, which returns the caption to the colour it inherits, so I do not have to assume what the parent form uses.

A test should load a known block and check that no caption is marked and the revert button is disabled. It should then alter each of the four rows in turn, expecting only that row to be marked, and check that reverting restores all of them without any call to the communication interface. Two further cases deserve pinning: a baud rate outside the list must load unmarked, and a reload that returns exactly what the user had typed must clear the mark.

@@ -18,6 +18,8 @@
     /// into three dotted addresses and bytes 12 to 15 into a baud rate chosen from the list. The
     /// apply handler builds a new block from the controls, writes it once, then reloads and
     /// redraws. Address i uses bytes 4 * i to 4 * i + 3 in both directions.
+    /// A row whose entry differs from what _FrenshInitUI last showed has its caption in red, and
+    /// the revert button puts the shown values back without contacting the device.
     /// </summary>
     public class CommSettingsPanel : AlbeLioUserControl
     {
@@ -28,6 +30,20 @@
         private TextBox[] textBoxAddrs = new TextBox[3];
         private ComboBox comboBoxBaud = new ComboBox();
         private Button buttonApply = new Button();
+        private Button buttonRevert = new Button();
+        /// <summary>
+        /// The captions of the four rows: the three addresses, then the baud rate.
+        /// </summary>
+        private Label[] labelNames = new Label[4];
+        /// <summary>
+        /// The address texts as _FrenshInitUI last showed them.
+        /// </summary>
+        private string[] loadedAddrs = new string[3];
+        /// <summary>
+        /// The baud list index as _FrenshInitUI last showed it; -1 before the first load and for
+        /// a rate that is not in the list.
+        /// </summary>
+        private int loadedBaudIndex = -1;
 
         public CommSettingsPanel()
         {
@@ -35,7 +51,8 @@
             string[] names = { "IP地址:", "子网掩码:", "网关:", "串口波特率:" };
             for (int i = 0; i < 4; i++)
             {
-                groupBox.Controls.Add(new Label() { Text = names[i], Location = new Point(10, 24 + 28 * i), AutoSize = true });
+                labelNames[i] = new Label() { Text = names[i], Location = new Point(10, 24 + 28 * i), AutoSize = true };
+                groupBox.Controls.Add(labelNames[i]);
                 // The first three rows get text boxes. The fourth row uses the combo box, placed
                 // at 104 = 20 + 28 * 3.
                 if (i < 3)
@@ -53,6 +70,19 @@
             buttonApply.SetBounds(195, 130, 75, 25);
             buttonApply.Click += buttonApply_Click;
             groupBox.Controls.Add(buttonApply);
+            buttonRevert.Text = "还原";
+            buttonRevert.SetBounds(100, 130, 75, 25);
+            buttonRevert.Enabled = false;
+            buttonRevert.Click += buttonRevert_Click;
+            groupBox.Controls.Add(buttonRevert);
+            // Attached last, when every control that UpdateChangeMarks touches exists. Until the
+            // first load the untouched boxes count as the loaded state.
+            for (int i = 0; i < 3; i++)
+            {
+                loadedAddrs[i] = textBoxAddrs[i].Text;
+                textBoxAddrs[i].TextChanged += settingControl_Changed;
+            }
+            comboBoxBaud.SelectedIndexChanged += settingControl_Changed;
             this.Controls.Add(groupBox);
             this.Size = new Size(288, 160);
         }
@@ -72,12 +102,50 @@
             for (int i = 0; i < 3; i++)
             {
                 // The first byte of each group of four is the leftmost number of the address.
-                textBoxAddrs[i].Text = string.Format("{0}.{1}.{2}.{3}", settings[4 * i], settings[4 * i + 1], settings[4 * i + 2], settings[4 * i + 3]);
+                loadedAddrs[i] = string.Format("{0}.{1}.{2}.{3}", settings[4 * i], settings[4 * i + 1], settings[4 * i + 2], settings[4 * i + 3]);
+                textBoxAddrs[i].Text = loadedAddrs[i];
             }
             uint baud = (uint)((settings[12] << 24) | (settings[13] << 16) | (settings[14] << 8) | settings[15]);
             // The baud is rebuilt high byte first. A rate not in the list gives index -1, which
             // clears the selection, and apply then refuses until one is chosen.
-            comboBoxBaud.SelectedIndex = comboBoxBaud.Items.IndexOf(baud.ToString());
+            loadedBaudIndex = comboBoxBaud.Items.IndexOf(baud.ToString());
+            comboBoxBaud.SelectedIndex = loadedBaudIndex;
+            // A control that already held the loaded value raises no change event, so the marks
+            // are brought up to date here as well.
+            UpdateChangeMarks();
+        }
+
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Colours the caption of every row that differs from the loaded value and enables the
+        /// revert button when there is at least one.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            bool anyChanged = false;
+            for (int i = 0; i < 4; i++)
+            {
+                bool changed = i < 3 ? textBoxAddrs[i].Text != loadedAddrs[i] : comboBoxBaud.SelectedIndex != loadedBaudIndex;
+                // Color.Empty gives the caption its inherited colour back.
+                labelNames[i].ForeColor = changed ? Color.Red : Color.Empty;
+                if (changed)
+                    anyChanged = true;
+            }
+            buttonRevert.Enabled = anyChanged;
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // The change events of the controls clear the marks.
+            for (int i = 0; i < 3; i++)
+            {
+                textBoxAddrs[i].Text = loadedAddrs[i];
+            }
+            comboBoxBaud.SelectedIndex = loadedBaudIndex;
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
